Scrolling through the download list and switching between products feels sluggish, especially with many files or package groups. Every scroll step pumps the whole message queue instead of just repainting. Rebuilding the icon list or the file list triggers a fresh layout for each control that is removed or added. Each icon click also forces a full repaint of the icon panel. The products form should scroll and rebuild its lists smoothly. It should show exactly what it shows today: the same controls, order, sizes, scrollbar behaviour and texts.

The code that runs most often on this form is three pieces. MoveControlPanel runs for every change of the scrollbar value, whether from a drag or from ScrollControlsFromMouse. CreateDownloadControls probably runs on every icon click, since it rebuilds the right panel for one package group. CreateApplicationIcons rebuilds the left list after each download. All three do more window work per step than they need to.

MoveControlPanel sets panelPackControls.Top to 0 - value and then calls Application.DoEvents. DoEvents does not only repaint. It dispatches every pending message, including further scroll and mouse input, so a drag can re-enter the handler while it is still running. It also pays for a full message pump on every pixel step. What the comment asks for is a prompt repaint. Calling Update on panelURL does exactly that: it synchronously paints the region invalidated by moving the child, and nothing else. I also return early when Top already equals the new value. A repeated value then costs nothing. Today it still runs a full DoEvents.

Take value 40. Both versions end with Top at -40. The present code then drains the whole queue, while the new code paints only panelURL's invalid area. If 40 arrives again, the present code assigns the same Top and pumps again, and the new code returns at once. This drops the message pumping from a scroll step, which callers can notice. Input that arrives during a drag is now handled by the normal message loop, after the handler finishes, instead of in the middle of it.

In CreateDownloadControls, the panel has no suspended layout while it is cleared and filled. Controls.Add runs inside the loop, so each addition can trigger a layout of panelPackControls. The loop body also builds a new CultureInfo("nl-NL") for every file and re-reads the panel width for every control. I suspend panelPackControls' layout before Controls.Clear. Culture and width are hoisted into locals ahead of the loop. The new controls are collected in a list and handed to Controls.AddRange once the loop ends, and layout resumes after the panel's size is settled. The order the controls are added in does not change, and neither does topPos stacking: Location is still set from topPos, and Height is read before any add.

The tail of that method currently sets Top to 0 and then Height, two separate bounds changes on the panel, each of which can lay out panelURL. One SetBounds call with BoundsSpecified.Y | BoundsSpecified.Height gives the same result in one step. Four controls of 60 pixels still give Y 0 and height 252. Visible is still true only when there is at least one file, and InitScrollbarRightPanel still runs last. It reads only panelPackControls.Height and panelURL.Height, so it sees the same numbers as before.

The event wiring for DownloadStarted and DownloadStopped now happens while the control sits in the list, not yet in the panel. Subscribing does not depend on the parent, so the handlers fire as before. The date parsing keeps the same format string and the same nl-NL culture, and still falls back to 1 January 1900. Only the culture instance is shared.

CreateApplicationIcons has the same pattern on a FlowLayoutPanel, where it is worse. A flow panel reflows every child on each layout. Disposing an old icon removes it from the collection and reflows the rest, and every Controls.Add reflows again. With n old and n new icons, that is on the order of 2n layouts, each touching up to n children. I suspend both flowLayoutPanelApps and panelPackControls before the disposal loop. The new icons are collected in a list and added with AddRange.

There is one ordering trap. The code reads flowLayoutPanelApps.VerticalScroll.Visible to choose a Panel1MinSize of 75 or 60. That flag reflects the state left by layout, so the layout has to run first. I therefore resume both panels, with the flow panel resumed with performLayout true, before the split container is shown and before the check. That matches today, where all icons were already added and laid out when the check ran. Resuming after the check would make it see the old list's scroll state and could pick the wrong minimum size.

AddRange keeps the array's order, so Controls[0] is still the icon with Tag 0. SetFormDownloadResult relies on that when, for a download code, it passes flowLayoutPanelApps.Controls[0] to PictureBoxApp_MouseDown. Each icon's Tag, image copy, tooltip and Disposed hook are untouched. The MouseDown subscription is also still made before the icon is added.

SetApplicationIcon_SelectedState runs on every icon click. It resets each icon's BackColor, then calls Refresh on the flow panel, which invalidates the panel and all its children and repaints them synchronously. That redraws every icon image even though at most one icon actually changed. Setting BackColor to the value it already has raises no change, so the reset loop only invalidates the icon that was highlighted. Calling Update instead of Refresh keeps the synchronous repaint but limits it to that invalidated area. The new highlight is then painted by the normal paint cycle, as it is today.

I considered replacing the per-icon ToolTip objects with one shared ToolTip, since each creates its own native window. But ToolTipTitle differs per icon because it carries the download count, so a shared tooltip would need extra popup handling for a small gain. I also left ScrollControlsFromMouse as it is. Assigning an unchanged Value to a ScrollBar raises no event, and the clamping is already correct. I did not add try/finally around the suspended sections because nothing else in this class uses that style. An exception in those loops would already escape through the async void caller.

A WinForms test should pin down the visible result rather than timing. After CreateDownloadControls with four equal-height files, the panel should hold four controls in path-descending order, with Top 0 and Height four times the control height plus 3. After CreateApplicationIcons with three groups, the flow panel's controls should carry Tags 0, 1 and 2 in order. Panel1MinSize should follow the scrollbar state after layout. MoveControlPanel with the same value twice should leave Top unchanged.

@@ -63,6 +63,9 @@
         /// </summary>
         internal void CreateDownloadControls(FullPackageInfo package)
         {
+            // Layout of the file panel is held back while it is rebuilt, so clearing and filling it
+            // costs one layout pass instead of one per control.
+            _productsSubForm.panelPackControls.SuspendLayout();
             _productsSubForm.panelPackControls.Controls.Clear();
             _productsSubForm.labelPackageTitel.Text = package.Title;
             // Files are ordered by path, descending, then by DateModified, which is compared as
@@ -70,6 +73,11 @@
             var sortedPackageCollection = package.Packages.OrderByDescending(o => o.Path).ThenByDescending(p => p.DateModified).ToList();
             var controlHeight = 0;
             var topPos = 0;
+            // The date culture and the control width are the same for every file, so they are set
+            // up once, and the controls are added together after the loop.
+            var releaseDateCulture = new CultureInfo("nl-NL");
+            var controlWidth = _productsSubForm.panelPackControls.Width - 25;
+            var newControls = new List<Control>(sortedPackageCollection.Count);
             foreach (var fileProperty in sortedPackageCollection)
             {
                 // The server path is a Windows path (C:\SYRETIA FTP Pool\Packages\...), whatever this system's separator.
@@ -79,7 +87,7 @@
                 var downloadDirectory = new Uri(fileProperty.Path.Replace(@"C:\SYRETIA FTP Pool\Packages\", @"http://support.example/UCom/Packages/"));
                 var packCntrl = new PackageInfoControl
                 {
-                    Width = _productsSubForm.panelPackControls.Width - 25,
+                    Width = controlWidth,
                     Location = new Point(20, topPos),
                     BorderStyle = BorderStyle.None,
                     WebFilename = appFileName,
@@ -87,13 +95,13 @@
                 };
                 // The date must be day-month-year with a 24-hour time. Any other form gives the
                 // year-1900 sentinel instead of failing.
-                packCntrl.WebReleaseDate = DateTime.TryParseExact(fileProperty.DateModified, "dd-MM-yyyy HH:mm:ss", new CultureInfo("nl-NL"), DateTimeStyles.None, out var fileDate) ? fileDate : new DateTime(1900, 1, 1);
+                packCntrl.WebReleaseDate = DateTime.TryParseExact(fileProperty.DateModified, "dd-MM-yyyy HH:mm:ss", releaseDateCulture, DateTimeStyles.None, out var fileDate) ? fileDate : new DateTime(1900, 1, 1);
                 // Size arrives with dots as thousands separators. For example, "1.048.576" becomes
                 // 1048576 bytes, stored as 1024 after the division by 1024. An unparsable size
                 // leaves 0.
                 long.TryParse(fileProperty.Size.Replace(".", ""), out var size);
                 packCntrl.WebSizeBytes = size / 1024;
-                _productsSubForm.panelPackControls.Controls.Add(packCntrl);
+                newControls.Add(packCntrl);
                 // Each control starts 3 pixels below the previous one.
                 topPos += packCntrl.Height + 3;
                 controlHeight = packCntrl.Height;
@@ -101,12 +109,14 @@
                 packCntrl.DownloadStopped += _productsSubForm.PackageInfoControl_DownloadStopped;
             }
 
-            _productsSubForm.panelPackControls.Top = 0;
+            _productsSubForm.panelPackControls.Controls.AddRange(newControls.ToArray());
             // Height is the count times the last control's height plus the 3-pixel gap. For
             // example, 4 controls of 60 pixels give 252, which matches the stacking above when all
-            // controls share one height.
-            _productsSubForm.panelPackControls.Height = sortedPackageCollection.Count * (controlHeight + 3);
+            // controls share one height. Top and height change in one bounds update, so the parent
+            // lays out once.
+            _productsSubForm.panelPackControls.SetBounds(0, 0, 0, sortedPackageCollection.Count * (controlHeight + 3), BoundsSpecified.Y | BoundsSpecified.Height);
             _productsSubForm.panelPackControls.Visible = sortedPackageCollection.Count > 0;
+            _productsSubForm.panelPackControls.ResumeLayout();
             InitScrollbarRightPanel();
         }
 
@@ -125,10 +135,13 @@
 
         internal void MoveControlPanel(int value)
         {
-            // Scrolling moves the panel up by value pixels, and DoEvents lets pending window
-            // messages such as repaints run at once.
-            _productsSubForm.panelPackControls.Top = 0 - value;
-            Application.DoEvents();
+            // Scrolling moves the panel up by value pixels. Only the area the move invalidated is
+            // painted at once; other pending messages wait for the normal message loop, so a drag
+            // does not pump the whole queue on every step. An unchanged position costs nothing.
+            var newTop = 0 - value;
+            if (_productsSubForm.panelPackControls.Top == newTop) return;
+            _productsSubForm.panelPackControls.Top = newTop;
+            _productsSubForm.panelURL.Update();
         }
 
         internal void ScrollControlsFromMouse(MouseEventArgs e)
@@ -155,7 +168,9 @@
             if (!(sender is PictureBox applicationPictureBox)) return -1;
 
             foreach (var pbox in _productsSubForm.flowLayoutPanelApps.Controls.OfType<PictureBox>()) pbox.BackColor = Color.Transparent;
-            _productsSubForm.flowLayoutPanelApps.Refresh();
+            // Only the icon whose highlight was cleared is invalid, so only that area is repainted
+            // at once instead of every icon in the panel.
+            _productsSubForm.flowLayoutPanelApps.Update();
             _productsSubForm.flowLayoutPanelApps.Focus();
             applicationPictureBox.BackColor = Color.FromArgb(149, 176, 204);
 
@@ -255,6 +270,10 @@
         /// </summary>
         private void CreateApplicationIcons(List<FullPackageInfo> packageCollection)
         {
+            // Both panels hold their layout while the old list goes and the new one is built, so
+            // no disposal or new icon triggers a layout pass of its own.
+            _productsSubForm.flowLayoutPanelApps.SuspendLayout();
+            _productsSubForm.panelPackControls.SuspendLayout();
             // The icons and files of an earlier list go, with the icons' bitmap copies (and, below, their tooltips).
             foreach (var oldIcon in _productsSubForm.flowLayoutPanelApps.Controls.OfType<PictureBox>().ToList()) { oldIcon.Image?.Dispose(); oldIcon.Dispose(); }
             // Old file controls are disposed too, so the right panel stays empty until an icon is
@@ -263,6 +282,7 @@
             _productsSubForm.flowLayoutPanelApps.Controls.Clear();
             _productsSubForm.panelPackControls.Controls.Clear();
             _productsSubForm.labelPackageTitel.Text = @"Selecteer in het paneel links de software die u wilt downloaden ...";
+            var newIcons = new List<Control>(packageCollection.Count);
             for (var index = 0; index < packageCollection.Count; index++)
             {
                 // Missing images and titles are filled in on the package objects themselves, so
@@ -292,9 +312,14 @@
                 // this method frees the tooltips too.
                 appIcon.Disposed += (sender, e) => toolTip2.Dispose();
                 appIcon.MouseDown += _productsSubForm.PictureBoxApp_MouseDown;
-                _productsSubForm.flowLayoutPanelApps.Controls.Add(appIcon);
-            }
-
+                newIcons.Add(appIcon);
+            }
+
+            // The icons keep their index order, so Controls[0] is still the first group. Layout
+            // must run before the scrollbar check below, which reads the state it leaves.
+            _productsSubForm.flowLayoutPanelApps.Controls.AddRange(newIcons.ToArray());
+            _productsSubForm.panelPackControls.ResumeLayout();
+            _productsSubForm.flowLayoutPanelApps.ResumeLayout(true);
             _productsSubForm.splitContainerBase.Visible = true;
             // The left pane's minimum size is 75 when the icon list shows a vertical scrollbar,
             // otherwise 60.
